RvIniFile.Read silently shortens long string settings. A string property whose INI value is longer than 1023 characters comes back cut at that length, with no exception and nothing to tell the caller that the tail is missing. If the settings object is later saved with Write, the shortened text replaces the complete one in the file, so the loss becomes permanent.

Read should return string values complete, whatever their length. Shorter values, missing keys and integer properties should give the same results as today, and existing callers should work without being touched.

Read handles every property that is neither int nor uint by giving GetPrivateProfileString a StringBuilder of capacity 1024 and passing that capacity as nSize. The size counts the terminating null, so at most 1023 characters of text fit. When the stored value is longer, the function copies what fits and terminates it. The present code then hands value.ToString() to SetValue, and the property holds a prefix of the real setting.

The function does signal this, but the signal is thrown away. Its return value is the number of characters copied without the terminator, and for a named section and key a result of nSize minus one means the buffer was filled. The call in Read ignores that number. The comment above it admits that values are cut to fit, so the limit is known, but nobody calling Read can find out that it was hit.

What makes this more than a display problem is the round trip. As the description at the top says, Write stores each non-null property's ToString. The program reads a SettingInfo through Read and elsewhere writes a SettingInfo back to the "Setting" section, probably of the same INI file. A value shortened on the way in would then overwrite the full one on the way out, even if the user changed something unrelated.

The obvious small remedy is a bigger constant, but that only moves the point at which text vanishes, and it makes every short setting pay for a large buffer. Throwing when the buffer fills would be honest, yet it would turn a settings file that loads today into a failure. I prefer to use the count the function already returns: start at 1024 as now, and while the result fills the buffer, double the size and ask again. This belongs in a small private method, ReadString, so the property loop stays a plain choice by type.

Take a value of 1500 characters. Today the call returns 1023 and the property receives the first 1023 characters. With the loop, the first call also returns 1023, which is not less than 1024 minus 1, so the size becomes 2048. The second call returns 1500, which is less than 2047, and the whole text is returned. A value of 20 characters returns 20 on the first call and costs exactly what it costs now.

The boundary deserves care. A value of exactly 1023 characters fits the first buffer completely, yet its return value is the same as for a cut one. The two cases cannot be told apart from the count, so the comparison has to be strictly less than size minus one, and this value takes one extra call before returning the same 1023 characters as today. A missing key still yields the empty default with a count of 0 and ends at once. The loop finishes because the size doubles until it exceeds the stored text. Each pass uses a fresh StringBuilder, so nothing from a shorter attempt leaks into the result.

Some things must not move. The declaration of GetPrivateProfileString keeps its signature, since other parts of the program call it directly with their own buffers; those calls still have whatever limit their buffers give them. I do want to correct the remark beside nSize, which speaks of a maximum number of bytes. With CharSet.Unicode the size is in characters including the terminator, and the new comparison depends on exactly that. The path is still resolved with GetFullPath before the call, and a property that cannot accept a string still fails in SetValue as it does now.

A test should write a settings object with string values of 1022, 1023, 1024 and 5000 characters to a temporary INI file, read it back and compare both length and content. The 1023 and 1024 cases pin the boundary, and 5000 forces more than one doubling, from 1024 through 2048 and 4096 to 8192. A missing string key should still give an empty string. The text should be free of surrounding quotes and blanks, because the profile functions treat those specially and that is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a settings object in one Windows INI section through the Win32 profile
  * functions, mapping each public property of T to a key of the same name. Read builds a new T and
- * fills int and uint properties from integer keys and all other properties from string keys. Write
+ * fills int and uint properties from integer keys and all other properties from string keys, taking
+ * string values at their full length. Write
  * stores each non-null property's ToString, and InitSection removes the keys named after T's
  * properties. Every call resolves filepath with Path.GetFullPath, because the profile functions
  * look in the Windows directory when given a bare file name.
@@ -36,7 +37,7 @@
              string lpKeyName, //項目名
              string lpDefault, // Default値
              System.Text.StringBuilder lpReturnedString, //取得値
-             uint nSize, //取得値の最大Byte数
+             uint nSize, //取得値の最大文字数（終端のNULL文字を含む）
              string lpFileName //iniファイルの名前
             );
 
@@ -91,16 +92,38 @@
                 //③ その他（Strtingの時）
                 else
                 {
-                    // The API cuts values to fit this 1024-character buffer. Properties of any
-                    // type other than int or uint end up here and receive a string, so they must
-                    // be string-typed for SetValue to accept it.
-                    System.Text.StringBuilder value = new System.Text.StringBuilder(1024);
-                    NativeMethods.GetPrivateProfileString(section, property.Name, "", value, (uint)value.Capacity, System.IO.Path.GetFullPath(filepath));
-                    property.SetValue(data, value.ToString());
+                    // Properties of any type other than int or uint end up here and receive a
+                    // string, so they must be string-typed for SetValue to accept it.
+                    property.SetValue(data, ReadString(section, property.Name, System.IO.Path.GetFullPath(filepath)));
                 }
             }
 
             return data;
+        }
+        //******************************************************************
+        /// <summary>
+        /// 文字列の値を、長さに関係なく最後まで取得
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <param name="key">項目名</param>
+        /// <param name="fullPath">iniファイルのフルパス</param>
+        /// <returns>取得値。項目がない時は空文字列</returns>
+        //******************************************************************
+        private static string ReadString(string section, string key, string fullPath)
+        {
+            int size = 1024;
+            while (true)
+            {
+                System.Text.StringBuilder value = new System.Text.StringBuilder(size);
+                uint length = NativeMethods.GetPrivateProfileString(section, key, "", value, (uint)size, fullPath);
+                // The API returns the number of characters copied without the terminating null.
+                // size - 1 means the buffer is full and the value may have been cut, so it is
+                // read again with a larger buffer.
+                if (length < (uint)(size - 1))
+                    return value.ToString();
+
+                size *= 2;
+            }
         }
         //******************************************************************
         public static void Write<T>(string section, T data, string filepath)
